When the selected task changes, its row should end up fully visible in the list, but sometimes it does not. If the selection highlight is set to start below the button's top, the row stops partly cut off at the view's edge. If the list is still scrolling and the new row is visible, that scroll can carry it away. Lists with other highlight settings should scroll to the same places as now.

ShowItem is meant to bring a row into view, and two things defeat it. The first is the sign of _taskSelectedOffset.y. The upper branch adds half of it to the row's top and the lower branch subtracts half of it from the bottom-aligned position. With a negative offset, a highlight that starts above the button, both leave a small gap between row and edge. With a positive offset both become an overshoot in the wrong direction. The comment in the lower branch claims bottom alignment, yet its own example does not achieve it.

Take that example: row y 300, height 60, view height 200, offset 10, scroll 0. The target today is 155, so the view spans 155 to 355 while the row ends at 360, and 5 pixels stay hidden. From scroll 400 the upper branch aims at 305 and hides the top 5 pixels. The row then still satisfies the same condition, so showing it again only starts another scroll from 305 to 305. If the gap never drops below zero, the targets become 160 and 300, and the row fits exactly. With offset -10 the gap is 5 and the targets stay 165 and 295, as now. Keeping the shift inside the negation also preserves rounding for odd negative offsets: -3 still yields 2.

I prefer this to dropping the offset altogether, because that would take away the gap that negative offsets produce today. Sizing the gap from the highlight texture would also move existing lists. A positive-offset highlight may therefore still hang below the row at the bottom edge; what I guarantee is the row itself. Holding the row's top and bottom in locals lets the visibility test and the target use the same edges.

The second problem sits where Tick reacts to a changed selection. ShowItem does nothing for a row that is already visible, but a scroll started earlier may still be running, and it probably keeps writing the scroll position afterwards. Say the view is at 20 and heading for 155, and the new row spans 60 to 120 in a view of 200. It counts as visible now, yet at 155 it is gone. Stopping the old scroll before ShowItem leaves the view at 20; when the row is outside the view, ShowItem starts its own scroll as before. I stop it only for a real selection, so clearing to -1 does not interrupt a flick. I put the stop here because this is where a selection made from code arrives; a finger press probably ends a running scroll by itself, which is worth checking.

The parent still gets OnTaskSelectChanged once per change, with the same argument. Tests should pin the targets for offsets 10, 0, -10 and -3 in both directions, a visible row selected in the middle of a scroll, and clearing the selection while scrolling.

@@ -305,6 +305,10 @@
         if (mCurSelected != mOldSelected)
         {
             // A new selection is scrolled into view, and the parent is notified once per change.
+            // A scroll that is still running is stopped first. ShowItem leaves a visible item
+            // alone, and the old scroll would then carry that item out of the view.
+            if (mCurSelected != -1 && mScrollAnim.IsScrolling())
+                mScrollAnim.StopScroll();
             ShowItem(mCurSelected);
             mOldSelected = mCurSelected;
             if (mNotifyParent != null)
@@ -327,21 +331,26 @@
         if (index < 0 || index >= _controlList.Count)
             return;
 
+        float itemTop = _controlList[index].GetY();
+        float itemBottom = itemTop + _controlList[index].GetHeight();
+
+        // A highlight that starts above the button leaves a gap of half that distance between the
+        // item and the view's edge. For example, highlight offset y -10 gives a gap of 5. Any
+        // other highlight gives no gap, because a negative gap would cut off the item itself.
+        int edgeGap = Mathf.Max(0, -(_taskSelectedOffset.y >> 1));
+
         float scrollPosition;
-        if (_controlList[index].GetY() < mScrollPosition.y)
-        {
-            scrollPosition = _controlList[index].GetY() + (_taskSelectedOffset.y >> 1);
+        if (itemTop < mScrollPosition.y)
+        {
+            scrollPosition = itemTop - edgeGap;
             mScrollAnim.StartScroll(mScrollPosition.y, scrollPosition, 0.4f);
         }
-        else if (_controlList[index].GetY() + _controlList[index].GetHeight() > mScrollPosition.y + GetHeight())
-        {
-            // Aligns the item's bottom with the view's bottom. For example, item y 300, height 60,
-            // view height 200, highlight offset y 10 and scroll 0 give a target of 300 + 60 - 200
-            // - 5 = 155.
-            scrollPosition = _controlList[index].GetY() +
-                             _controlList[index].GetHeight() -
-                             GetHeight() -
-                             (_taskSelectedOffset.y >> 1);
+        else if (itemBottom > mScrollPosition.y + GetHeight())
+        {
+            // Puts the item's bottom at the view's bottom, less the gap. For example, item y 300,
+            // height 60, view height 200 and scroll 0 give a target of 300 + 60 - 200 = 160 with
+            // highlight offset y 10, and 165 with highlight offset y -10.
+            scrollPosition = itemBottom - GetHeight() + edgeGap;
 
             mScrollAnim.StartScroll(mScrollPosition.y, scrollPosition, 0.4f);
         }
